Drafts never go away unless someone removes them one by one. Every reserved draft, including ones that were opened once and abandoned, keeps its content file and its attached files forever. The existing housekeeping only clears orphaned backup files, so the draft folder and the admin draft list only grow. Administrators need a way to see which drafts have not been written to for a given period, and to have housekeeping delete those drafts together with their attachments and backups. A zero or negative period must be refused so that no call can accidentally wipe every draft.

Today `HouseKeep` takes the type lock and calls `removeAloneBackupFiles`, and that is all it does. That helper only deletes a .bak file whose counterpart with the draft extension has gone. A draft content file itself is only ever deleted by `Remove`, which callers invoke for one explicit ID. Nothing in the class ever looks at how old a draft is, even though `GetItemTimeStamp` already treats the content file's last write time as the draft's timestamp. That is the gap: a draft reserved by `ReserveDraftID` and never touched again stays on disk, along with whatever `ItemFileManager` holds for it.

I want two things built on the last write time. The first is a read-only query that returns the IDs of drafts older than a given age, so an admin page can show what would go. The second is a housekeeping variant that deletes those drafts and returns what it deleted. The existing parameterless `HouseKeep()` and both `GetList` overloads must behave exactly as they do now, because the admin page and the tests rely on them.

For the query, the obvious place is `getList`, which already does the directory scan, the length check and the `ItemID.IsValidIDFormat` filter. I add a cutoff parameter `olderThan` to it. `GetList()` and `GetList(keyword)` pass `DateTime.MaxValue`, and when the cutoff is that value the scan skips the time check completely. The only change to the existing paths is that the filter is written as an early `continue` rather than a nested block, so these two overloads return the same IDs in the same order and do no extra file stat. A new public `GetExpiredList(TimeSpan maxAge)` passes the computed cutoff and the unfiltered draft mask. Only files whose `File.GetLastWriteTime` is strictly before the cutoff are kept.

The cutoff comes from one private helper, `getExpiryLimit`, which both the query and the housekeeping use, so preview and deletion agree on "older than". It rejects `maxAge <= TimeSpan.Zero` with an `ArgumentOutOfRangeException` that carries a Japanese message, in keeping with the existing exception texts. A zero age would make every draft written before "now" expired, which amounts to deleting everything, and that is the accident I want to rule out. At the other end, `DateTime.Now - maxAge` throws if the span reaches past `DateTime.MinValue`. So if `maxAge` is at least `DateTime.Now - DateTime.MinValue`, the helper returns `DateTime.MinValue`, and with a strict less-than comparison nothing can be older than that. A huge age then means "expire nothing" instead of an exception.

For deletion I write a private `removeExpiredDrafts(DateTime limit)` rather than calling `Remove` in a loop. `Remove` re-lists the directory on every call and deletes only the first file whose name starts with the ID. The new helper lists the draft mask once. It skips base names shorter than 14 characters, as `GetItem`, `IsExist`, `ReserveDraftID` and `Remove` do. It takes the first 14 characters as the ID, skips anything that fails `IsValidIDFormat` so that stray files matching the mask are never touched, and deletes each file whose last write time is before the limit. The base name is taken without the extension, the way `Remove` and `IsExist` do it, so matching follows the same rule those methods use.

Attached files need care. `Remove` always calls `ItemFileManager.RemoveAttachedFiles` for its ID. In a sweep, though, two content files could share an ID prefix, one old and one recent. Dropping the attachments there would strip files from a draft that still exists. So the helper collects each distinct expired ID once. After all the deletions it calls `IsExist` for each, and it removes attachments only when no file with that prefix remains. `IsExist` takes the same type lock, which the calling thread already holds, and Monitor allows that re-entry, just as `GetItemTimeStamp` already does when it calls `GetItem`. Collecting the IDs first also means `RemoveAttachedFiles` is never called twice for the same ID within a sweep.

The new `HouseKeep(TimeSpan maxAge)` computes the limit, takes the type lock, runs `removeExpiredDrafts`, then runs `removeAloneBackupFiles`, and returns the array of removed IDs. The order is deliberate. The backup sweep deletes a .bak only when its draft file is missing, so running it after the expiry pass means the backups of drafts just removed are cleared in the same call. Run the other way round, those backups would survive until the next housekeeping. Returning the IDs lets a page report what was purged without listing the folder a second time.

I considered adding the age to the existing `HouseKeep()` with some built-in default period. I rejected it because that call is made from the admin page today, and silently starting to delete drafts there would be a behaviour change nobody asked for. Expiry has to be opt-in, with the period chosen by the caller.

I also considered filtering in `getList` by reading timestamps through `GetItemTimeStamp`. That builds an `Item`, re-lists the directory per ID, and throws for missing drafts, all of which is wasteful inside a scan that already has the file name in hand. Calling `File.GetLastWriteTime` on the listed file is what `GetItemTimeStamp` ends up doing anyway.

A worked example. Say a draft's content file was last written on 1 January and today is 1 March, and `HouseKeep(TimeSpan.FromDays(30))` is called. The limit is 30 January minus nothing more than the time of day, the file's time is before it, and the file is deleted. If no other file with that prefix is left, its attached files are removed, and its .bak, now alone, goes in the backup pass. The returned array holds that one ID. Under the present code, `HouseKeep()` would leave the draft, its attachments and its .bak exactly where they are. A second draft written yesterday is untouched by either version.

A second example: `GetExpiredList(TimeSpan.Zero)` throws `ArgumentOutOfRangeException` and deletes or lists nothing. `GetExpiredList(TimeSpan.MaxValue)` returns an empty array because the limit becomes `DateTime.MinValue`. With an empty draft folder, both the query and the housekeeping return empty arrays.

One subtle case comes from `GetLastWriteTime` on a file that vanished after the listing, for instance one removed by another process. It returns the earliest file time rather than throwing. The file would count as expired, and `File.Delete` on a missing path does not throw, so the sweep simply moves on. Inside this process the type lock prevents that race entirely.

Comments have to follow the change. The file header gains a sentence about age-based expiry. The summary on `getList` mentions the cutoff. The note on `removeAloneBackupFiles` now says that both `HouseKeep` overloads hold the type lock around it, and that the age-based one runs it after expiring drafts.

Tests should cover several cases. A draft whose file time is set back past the limit is returned by `GetExpiredList` and removed by `HouseKeep(maxAge)`, after which `IsExist` is false. A fresh draft survives. `GetList()` output is unchanged. A non-positive age throws. Where two files share one ID prefix and only one is old, the attached files survive. A .bak belonging to an expired draft is gone after the same call.

@@ -4,7 +4,9 @@
  * holding a lock on the DraftManager type, so calls in this process run one at a time against a
  * fresh snapshot. Lookup, existence checks, ID reservation and removal all match drafts by that
  * 14-character prefix and skip shorter names. Attached files follow their drafts through
- * ItemFileManager when a draft is duplicated or removed.
+ * ItemFileManager when a draft is duplicated or removed. Drafts can also be expired by age: the
+ * last write time of a draft file decides whether it is older than a caller-given period, and
+ * housekeeping with a period deletes such drafts together with their attached and backup files.
  */
 using System;
 using System.IO;
@@ -170,9 +172,10 @@
 		/// <summary>
 		/// Unlike the other scans, this one keeps the extension, so the 14-character length check
 		/// counts it too. Only prefixes that pass ItemID.IsValidIDFormat are returned, and an empty
-		/// directory gives an empty array.
-		/// </summary>
-		private static ItemID[] getList(string searchPath)
+		/// directory gives an empty array. When olderThan is not DateTime.MaxValue, only files whose
+		/// last write time is strictly before olderThan are returned.
+		/// </summary>
+		private static ItemID[] getList(string searchPath, DateTime olderThan)
 		{
 			lock(typeof(DraftManager))
 			{
@@ -185,10 +188,14 @@
 					string fileBaseName = System.IO.Path.GetFileName(fileName);
 					if ( fileBaseName.Length < 14 ){ continue; } // 日時のないものは飛ばす。
 					string id = System.IO.Path.GetFileName(fileName).Substring(0,14);
-					if ( ItemID.IsValidIDFormat(id) )
-					{
-						list.Add(new ItemID(id));
-					}
+					if ( !ItemID.IsValidIDFormat(id) ){ continue; }
+					// 期限が指定されている場合は、それ以降に更新されたものを飛ばす。
+					if ( olderThan != DateTime.MaxValue
+						&& File.GetLastWriteTime(fileName) >= olderThan )
+					{
+						continue;
+					}
+					list.Add(new ItemID(id));
 				}
 				return (ItemID[])list.ToArray(typeof(ItemID));
 			}
@@ -196,12 +203,41 @@
 
 		public static ItemID[] GetList(FullKeyword keyword)
 		{
-			return getList(FileLayout.GetDraftContentSearchMask(keyword));
+			return getList(FileLayout.GetDraftContentSearchMask(keyword), DateTime.MaxValue);
 		}
 
 		public static ItemID[] GetList()
 		{
-			return getList(FileLayout.GetDraftContentSearchMask());
+			return getList(FileLayout.GetDraftContentSearchMask(), DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns the drafts whose files have not been written to for longer than maxAge, without
+		/// deleting anything. The same limit is used by HouseKeep(TimeSpan).
+		/// </summary>
+		public static ItemID[] GetExpiredList(TimeSpan maxAge)
+		{
+			return getList(FileLayout.GetDraftContentSearchMask(), getExpiryLimit(maxAge));
+		}
+
+		/// <summary>
+		/// Turns a maximum age into the time before which a draft counts as expired. A zero or
+		/// negative age is refused, since it would expire every draft. An age reaching past
+		/// DateTime.MinValue gives DateTime.MinValue, so nothing counts as expired.
+		/// </summary>
+		private static DateTime getExpiryLimit(TimeSpan maxAge)
+		{
+			if ( maxAge <= TimeSpan.Zero )
+			{
+				throw new ArgumentOutOfRangeException("maxAge", maxAge,
+					"DraftManager: ドラフトの保存期間には正の値を指定してください。");
+			}
+			DateTime now = DateTime.Now;
+			if ( maxAge >= now - DateTime.MinValue )
+			{
+				return DateTime.MinValue;
+			}
+			return now - maxAge;
 		}
 
 		/// <summary>
@@ -229,7 +265,8 @@
 		/// <summary>
 		/// Deletes each .bak file whose counterpart with the draft extension is gone: if drafts
 		/// used .txt, a.bak would stay only while a.txt exists. This method takes no lock of its
-		/// own; HouseKeep holds the type lock around it.
+		/// own; both HouseKeep overloads hold the type lock around it, and HouseKeep(TimeSpan)
+		/// runs it after expiring drafts so their backups go in the same call.
 		/// </summary>
 		private static void removeAloneBackupFiles()
 		{
@@ -260,6 +297,59 @@
 		}
 
 		/// <summary>
+		/// Deletes drafts whose files have not been written to for longer than maxAge, then the
+		/// backup files left alone by that, and returns the IDs of the deleted drafts.
+		/// </summary>
+		public static ItemID[] HouseKeep(TimeSpan maxAge)
+		{
+			DateTime limit = getExpiryLimit(maxAge);
+			lock(typeof(DraftManager))
+			{
+				ItemID[] removed = removeExpiredDrafts(limit);
+				removeAloneBackupFiles();
+				return removed;
+			}
+		}
+
+		/// <summary>
+		/// Deletes every draft file written before limit. Attached files of an ID are removed only
+		/// when no draft file with that ID is left. Callers hold the type lock.
+		/// </summary>
+		private static ItemID[] removeExpiredDrafts(DateTime limit)
+		{
+			string searchMask = FileLayout.GetDraftContentSearchMask();
+			string[] fileNames = Directory.GetFiles(
+				Path.GetDirectoryName(searchMask),
+				Path.GetFileName(searchMask));
+			System.Collections.ArrayList removedIDs = new System.Collections.ArrayList();
+			foreach ( string fileName in fileNames )
+			{
+				string fileBaseName = Path.GetFileNameWithoutExtension(fileName);
+				if ( fileBaseName.Length < 14 ){ continue; } // 日時のないものは飛ばす。
+				string id = fileBaseName.Substring(0,14);
+				if ( !ItemID.IsValidIDFormat(id) ){ continue; }
+				if ( File.GetLastWriteTime(fileName) >= limit ){ continue; }
+				// 期限切れのドラフトを削除する。
+				File.Delete(fileName);
+				if ( !removedIDs.Contains(id) )
+				{
+					removedIDs.Add(id);
+				}
+			}
+			ItemID[] result = new ItemID[removedIDs.Count];
+			for ( int i = 0; i < removedIDs.Count; i++ )
+			{
+				result[i] = new ItemID((string)removedIDs[i]);
+				// 同じIDのドラフトが残っている場合は添付ファイルを残す。
+				if ( !IsExist(result[i]) )
+				{
+					ItemFileManager.RemoveAttachedFiles(result[i]);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Uses the same prefix match as GetItem but only reports whether a file exists, without
 		/// building an Item.
 		/// </summary>
